When the data layer closes, it waits a bounded time for the auto-save, auto-refresh and auto-clean workers and then carries on, whatever happened. If a worker is still running, or its stop failed, nothing is recorded, so trouble during shutdown is hard to trace. We want the log to say which worker did not stop in time or failed, and why, without changing how closing proceeds.

CloseAllFiles collects up to three stop tasks in a plain list, then blocks on Task.WhenAny over two things: a Task.WhenAll of that list and a thirty-second Task.Delay. WhenAny completes successfully as soon as either one completes, and its result, the task that won, is thrown away. Two different problems therefore vanish. A worker that outlives the delay is simply left behind. A worker whose StopAsync task faults makes the WhenAll task fault, but WhenAny does not rethrow that, so GetResult returns normally. In both cases the method goes on to disposal exactly as after a clean stop.

Take an auto-clean worker that needs forty seconds. Today the wait ends at about thirty seconds, disposal begins and no trace is left. Afterwards the wait ends at the same moment, but a warning says that the cache auto-clean worker is still running after waiting 30 seconds and that closing continues without it. Or take an auto-save worker whose stop task ends with an IOException: today that is swallowed; afterwards an error names the LRU auto-save worker and carries the task's exception text.

Checking which task WhenAny returned would tell me only that a timeout occurred, not who caused it, and it would miss a fault in one worker while another hangs. Looking at each task after the wait answers both questions, so each task needs a name beside it. A dictionary from a short descriptive name to its task does that without a parallel list, and its Values can go straight to Task.WhenAll. I don't want to await the tasks or let faults propagate: that would change what callers of CloseAllFiles get and could stop the cloud client from being disposed. The thirty seconds moves into a local so that the message and the delay cannot drift apart.

A few edges matter. With no workers configured the dictionary is empty, WhenAll completes at once and nothing is logged. A worker that finishes between the end of the wait and the check counts as finished, which is accurate enough for a diagnostic. A cancelled stop task is completed but not faulted, so it stays silent; cancellation is probably an ordinary way for such a worker to end. The upload and delete workers are stopped through Stop with a one-second TimeSpan and yield no task here, so they stay outside this report. On a clean shutdown I add no output, so any line that does appear means something.

A test should pin down three cases: a stop task that never completes gives one warning with that worker's name, a faulted one gives one error containing its exception, and completed ones give neither. In each case CloseAllFiles should still return without throwing because of the worker. The workers are created inside the class, so reaching these cases probably needs some test support, which still has to be checked.

@@ -87,14 +87,15 @@
         /// </summary>
         public void CloseAllFiles()
         {
-            List<Task> shutdownTasks = new List<Task>();
+            // Keyed by a readable worker name, so the log can tell which one did not stop cleanly.
+            Dictionary<string, Task> shutdownTasks = new Dictionary<string, Task>();
 
             if (mAutoSaveLru != null)
-                shutdownTasks.Add(mAutoSaveLru.StopAsync());
+                shutdownTasks.Add("LRU auto-save", mAutoSaveLru.StopAsync());
             if (mAutoRefreshLru != null)
-                shutdownTasks.Add(mAutoRefreshLru.StopAsync());
+                shutdownTasks.Add("LRU auto-refresh", mAutoRefreshLru.StopAsync());
             if (mAutoCleanCache != null)
-                shutdownTasks.Add(mAutoCleanCache.StopAsync());
+                shutdownTasks.Add("cache auto-clean", mAutoCleanCache.StopAsync());
             // The upload and delete workers are stopped directly with a one-second TimeSpan each.
             // They are not part of the awaited task list.
             if (mUploadWriteCacheToCloud != null)
@@ -103,9 +104,28 @@
                 mDeleteBlobsFromCloud.Stop(TimeSpan.FromSeconds(1));
 
             // wait for ALL of them to stop
+            TimeSpan shutdownTimeout = TimeSpan.FromSeconds(30);
             Task.WhenAny(
-                Task.WhenAll(shutdownTasks.ToArray()),
-                Task.Delay(TimeSpan.FromSeconds(30))).GetAwaiter().GetResult();
+                Task.WhenAll(shutdownTasks.Values),
+                Task.Delay(shutdownTimeout)).GetAwaiter().GetResult();
+
+            // WhenAny neither throws on a timeout nor rethrows a worker failure, so both are
+            // logged here. Closing continues in either case.
+            foreach (KeyValuePair<string, Task> shutdownTask in shutdownTasks)
+            {
+                if (!shutdownTask.Value.IsCompleted)
+                {
+                    mLog.WarnFormat(
+                        "The {0} worker is still running after waiting {1} seconds. Closing continues without it.",
+                        shutdownTask.Key, shutdownTimeout.TotalSeconds);
+                }
+                else if (shutdownTask.Value.IsFaulted)
+                {
+                    mLog.ErrorFormat(
+                        "The {0} worker failed while stopping: {1}",
+                        shutdownTask.Key, shutdownTask.Value.Exception);
+                }
+            }
 
             // Reached when all the auto-save, auto-refresh and auto-clean tasks finish or 30
             // seconds pass, whichever comes first. For example, a task hung for 40 seconds lets
